The rule tests check most rules with a single example. Conjunctions are only checked in the order Or then And. Choice is only checked with one choice and with Required set. Durations are checked with one value of each unit. UTC dates are checked with one timestamp. A rounding or nesting mistake that happens not to hit those exact values would still pass.

I want each of these rules checked over a small range of inputs: both conjunction orders and deeper nesting, a lone predicate, percentage rounding, integer parsing, Choice columns with several choices, groups, durations, and Zulu times from both date writers.

The first check of the CAML shape is in the conjunction test. It builds Begin a, then Or b, then And c, and expects And(Or(A, B), C) inside Where. The comment above that check states the rule: each new conjunction wraps everything built so far with the next predicate, so the tree nests to the left. That one ordering proves much less than the comment claims. Suppose the builder special-cased the first Or, or always put And on the outside. The expected string would still come out and the test would still pass. Nothing checks And followed by Or, two Ors, or a fourth predicate that adds one more level.

I don't want to rewrite the existing Fact. It already documents the IncludeNullValue and current-user cases well. Instead I put a Theory next to the per-comparison one. It takes the second and third conjunctions as enum arguments and an expected shape with {0}, {1} and {2} where the CAML of A, B and C goes. It fills the shape with string.Format. The predicates' own ToCaml output goes in as arguments, not as format text, so the braces in the shape are the only placeholders. Query.Conjunctions is already used from the test assembly, so it is public and can be used in InlineData.

Take Begin a, And b, Or c. The rule in the comment gives "<Where><Or><And>" + A + B + "</And>" + C + "</Or></Where>". If And were always kept outermost, the result would instead be "<Where><And>" + A + "<Or>" + B + C + "</Or></And></Where>". The new row would catch that. The old single ordering could not, because there And is both the last conjunction and the outermost one.

Depth also needs a check. Inside the existing Fact, after the three-predicate assertion, I add a fourth predicate d with Or to the same query object. The outcome should be "<Where><Or><And><Or>" + A + B + "</Or>" + C + "</And>" + d + "</Or></Where>". Two levels alone cannot tell "wrap the previous tree" apart from "wrap only the last pair". A third level can. Right after that I make a fresh Query that gets only Begin a and expect "<Where>" + A + "</Where>". The BaseName case in the same Fact already shows that a one-predicate Query built from a list comes out without a conjunction element. I expect the Begin path to behave the same, but that is an expectation the new line pins rather than something I have read. Reusing the query object for the fourth predicate assumes ToInnerCaml only reads the tree. That is almost certainly so, since it returns a string.

The column rules get Theories placed right after the field helper, so they can use it. For percentages I check that reading rounds to two places: "0.456" gives 0.46, "0.454" gives 0.45, "0.1" stays 0.1, and "1" gives 1.0. I avoid exact half-way values like 0.455 on purpose. Which way they round depends on the binary value of the double and on the rounding mode. A test there would be pinning an accident, not the rule. I leave GetServerValue out of the theory. Its exact text for values like 0.1 or 1 is not something I can state with confidence. I compare with a double against GetValue's result the same way the existing check does, so the test works whether GetValue returns a double or an object.

For Integer, the point is that anything other than a whole number gives 0 instead of an exception or a rounded value. The rows are "12" to 12, "-3" to -3, "0" to 0, "12.5" to 0 and "twelve" to 0. The decimal row restates a rule the file already relies on. Non-numeric text goes through the same fallback, which is probably a TryParse with a default. The negative row guards against a parser that strips the sign or refuses it.

The Choice theory sits after ColumnValues. The round trip there only shows a single "Open" choice surviving Factory.CreateColumn. That cannot catch choices that come back reordered, or only the first of several being read. The new theory builds a column with Open and Closed and passes Required as TRUE or FALSE. It checks Pass for both choices, an unknown "Pending", and the empty string. Each run also rebuilds the column from ToXml and expects { "Open", "Closed" } in that order. I expect the empty value to pass when Required is FALSE. The existing test ties the empty-value failure specifically to Required, so the non-required case is probably the one that lets an empty value through. This is a row I want the test to settle explicitly either way.

PersonOrGroup gets a small theory for the alternating id and name format. It covers one entry, two entries and three entries, using group names such as Owners, Members and Visitors. "1;#Owners" should give "Owners". "1;#Owners;#2;#Members;#3;#Visitors" should give "Owners; Members; Visitors". A split that takes every second part from the wrong offset, or stops after the second pair, shows up in the one-entry or three-entry row.

Durations come next. The Conversions test states one month as 672 hours and refuses "1D". The day rule for a bare number is stated with the single input 5. The theory runs "5" to 120, "2" to 48, "1M" to 672 and "2M" to 1344. The last row matters most. A parser that recognises "1M" as a fixed constant, instead of multiplying the count by 672, gives 672 for "2M" instead of 1344. Today nothing would notice that. I don't add more refused units. The file only states that D is refused, and guessing which other letters are accepted would pin rules I haven't read.

Zulu time is written by two classes, ISODateTime.ToZuluString and DateAndTime.GetServerValue. The existing checks give each of them the same single timestamp. The new theory builds a UTC DateTime from its parts and expects both writers to produce the same text for that timestamp, 23:59:59 on 31 December 1999, and 00:05:09 on 29 February 2024. The single-digit minute and second catch a format that drops zero padding. The leap day catches any detour through a local calendar. 23:59:59 catches a 12-hour clock. At 08:00:00, "hh" and "HH" give the same text, so the existing example cannot tell them apart.

The header comment at the top of the file describes what the file covers. I add a short paragraph there saying that rules holding over a range of inputs are written as theories, one row per input. That way a reader knows the single-example checks and the theories work together. None of the existing asserts change or go away. The LoginFailureTests class stays untouched, because those cases depend on a running StandIn and dialog answers rather than on pure rules.

None of this touches production code. Every call the new tests make, including Predicate, Query, Number, Integer, Choice, Factory.CreateColumn, PersonOrGroup, Duration.ParseDisplayString, ISODateTime and DateAndTime, is already used in the same form in the file. No import is needed beyond System, System.Xml, Xunit and the DraraVan namespaces, which are already there. Theory methods and their parameter types are public, as xUnit requires. Each row runs on its own, so one bad input does not hide the others behind a first failing assert the way a long Fact would.

@@ -5,6 +5,9 @@
  * drives Site either through StandIn.Await or through StandIn.AwaitOnUiThread. AwaitOnUiThread
  * answers each login dialog from the next user name and password pair, and then checks that every
  * pair was used.
+ *
+ * Rules that hold for a range of inputs are written as theories, with one row per input, so a
+ * rule is pinned at more than the single example that first documented it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,27 @@
             Assert.Equal(caml, new Predicate("Order", "Integer", comparison, "2").ToCaml());
         }
 
+        /// <summary>
+        /// Every pair of conjunctions after Begin nests to the left: the third predicate is joined
+        /// with the tree the first two built, whichever conjunctions are used.
+        /// </summary>
+        [Theory]
+        [InlineData(Query.Conjunctions.And, Query.Conjunctions.And, "<Where><And><And>{0}{1}</And>{2}</And></Where>")]
+        [InlineData(Query.Conjunctions.Or, Query.Conjunctions.Or, "<Where><Or><Or>{0}{1}</Or>{2}</Or></Where>")]
+        [InlineData(Query.Conjunctions.And, Query.Conjunctions.Or, "<Where><Or><And>{0}{1}</And>{2}</Or></Where>")]
+        [InlineData(Query.Conjunctions.Or, Query.Conjunctions.And, "<Where><And><Or>{0}{1}</Or>{2}</And></Where>")]
+        public void CamlNestsEachPairOfConjunctionsToTheLeft(Query.Conjunctions second, Query.Conjunctions third, string shape)
+        {
+            Predicate a = new Predicate("A", "Text", Predicate.Comparisons.Equals, "1"), b = new Predicate("B", "Text", Predicate.Comparisons.Equals, "2"),
+                c = new Predicate("C", "Text", Predicate.Comparisons.Equals, "3");
+            var query = new Query();
+            query.AddPredicate(Query.Conjunctions.Begin, a);
+            query.AddPredicate(second, b);
+            query.AddPredicate(third, c);
+            // The shape holds {0}, {1} and {2} where the CAML of A, B and C goes.
+            Assert.Equal(string.Format(shape, a.ToCaml(), b.ToCaml(), c.ToCaml()), query.ToInnerCaml());
+        }
+
         [Fact]
         public void CamlForEachConjunctionAndTheCurrentUser()
         {
@@ -56,6 +80,16 @@
             // Each new conjunction wraps everything built so far with the next predicate, so the
             // tree nests to the left. Begin, then Or b, then And c gives And(Or(A, B), C).
             Assert.Equal("<Where><And><Or>" + A + B + "</Or>" + C + "</And></Where>", query.ToInnerCaml());
+            // A fourth predicate wraps the whole tree once more, so the nesting grows by one level
+            // per predicate: Or d on top of And(Or(A, B), C).
+            var d = new Predicate("D", "Text", Predicate.Comparisons.Equals, "4");
+            query.AddPredicate(Query.Conjunctions.Or, d);
+            Assert.Equal("<Where><Or><And><Or>" + A + B + "</Or>" + C + "</And>" + d.ToCaml() + "</Or></Where>", query.ToInnerCaml());
+
+            // Begin alone gives the bare predicate inside Where, with no conjunction element.
+            query = new Query();
+            query.AddPredicate(Query.Conjunctions.Begin, a);
+            Assert.Equal("<Where>" + A + "</Where>", query.ToInnerCaml());
 
             query = new Query();
             query.AddPredicate(Query.Conjunctions.Begin, a);
@@ -82,6 +116,33 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// A Percentage number is rounded to two places when it is read. Half-way values are left
+        /// out on purpose, since their rounding depends on the double they parse to.
+        /// </summary>
+        [Theory]
+        [InlineData("0.456", 0.46)]
+        [InlineData("0.454", 0.45)]
+        [InlineData("0.1", 0.1)]
+        [InlineData("1", 1.0)]
+        public void PercentagesRoundToTwoPlaces(string raw, double value)
+        {
+            var percent = new Number(field("<Field Type='Number' Name='P' Percentage='TRUE' />"));
+            Assert.Equal(value, percent.GetValue(raw));
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        [InlineData("12.5", 0)]
+        [InlineData("twelve", 0)]
+        public void IntegersReadWholeNumbersOnly(string raw, int value)
+        {
+            // Anything that is not a whole number, a decimal included, gives 0.
+            Assert.Equal(value, new Integer("I").GetValue(raw));
         }
 
         [Fact]
@@ -127,6 +188,36 @@
             // The test expects 0 against a SingleText of the same name, so CompareTo does not tell
             // these two column types apart.
             Assert.Equal(0, copy.CompareTo(new SingleText("Status")));
+        }
+
+        /// <summary>
+        /// A Choice column passes each of its choices and nothing else, and an empty value passes
+        /// only when the column is not Required.
+        /// </summary>
+        [Theory]
+        [InlineData("TRUE", "Open", true)]
+        [InlineData("TRUE", "Closed", true)]
+        [InlineData("TRUE", "Pending", false)]
+        [InlineData("TRUE", "", false)]
+        [InlineData("FALSE", "Open", true)]
+        [InlineData("FALSE", "Pending", false)]
+        [InlineData("FALSE", "", true)]
+        public void ChoicePassesOnlyItsChoices(string required, string value, bool passes)
+        {
+            var status = new Choice(field("<Field Type='Choice' Name='Status' Required='" + required + "'><CHOICES><CHOICE>Open</CHOICE><CHOICE>Closed</CHOICE></CHOICES></Field>"));
+            Assert.Equal(passes, status.Pass(value));
+            // The round trip through the factory keeps both choices, in their order.
+            var copy = (Choice)Columns.Factory.CreateColumn(field(status.ToXml()));
+            Assert.Equal(new[] { "Open", "Closed" }, copy.Choices);
+        }
+
+        [Theory]
+        [InlineData("1;#Owners", "Owners")]
+        [InlineData("1;#Owners;#2;#Members", "Owners; Members")]
+        [InlineData("1;#Owners;#2;#Members;#3;#Visitors", "Owners; Members; Visitors")]
+        public void PeopleAndGroupsKeepOnlyTheirNames(string raw, string formatted)
+        {
+            Assert.Equal(formatted, new PersonOrGroup("U").GetFormattedValue(raw));
         }
 
         [Fact]
@@ -165,6 +256,32 @@
             Assert.Null(Duration.ParseDisplayString("1D"));
             Assert.Equal("2024-03-01T08:00:00Z", new ISODateTime(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)).ToZuluString());
         }
+
+        [Theory]
+        [InlineData("5", 120)]
+        [InlineData("2", 48)]
+        [InlineData("1M", 672)]
+        [InlineData("2M", 1344)]
+        public void DurationsCountDaysAndMonthsInHours(string text, int hours)
+        {
+            // A bare number counts days of 24 hours, and M counts months of 672 hours.
+            Assert.Equal(hours, Duration.ParseDisplayString(text).Hours);
+        }
+
+        /// <summary>
+        /// Both writers of UTC times must give the same Zulu text, with zero padding and a
+        /// 24-hour clock.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 1, 8, 0, 0, "2024-03-01T08:00:00Z")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31T23:59:59Z")]
+        [InlineData(2024, 2, 29, 0, 5, 9, "2024-02-29T00:05:09Z")]
+        public void ZuluTimesMatchInBothWriters(int year, int month, int day, int hour, int minute, int second, string zulu)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(zulu, new ISODateTime(time).ToZuluString());
+            Assert.Equal(zulu, new DateAndTime("D").GetServerValue(time));
+        }
     }
 
     /// <summary>
